A priority code can be marked as the default while it is not active, and nothing on the record tells the user so. Validation today only covers an empty name, so this contradictory combination is accepted in silence and is easily overlooked. Please have the record warn about it: on the default flag, on the active flag, and for the record as a whole, with wording that uses the same labels the user knows. It should be a warning, not a hard error, since such records may already be stored. The existing empty name message must stay exactly as it is.

The record holds its flags as plain values: the setter for IsActive simply stores what it is given, with no look at IsDefault. The only rule that reports anything sits in GetPropertyError, which answers for PriorityCodeName when that name is null or empty. For every other property name it leaves info untouched, and GetError has an empty body, so the record as a whole never has anything to say.

That leaves a gap for a combination that makes little sense: a priority that is the default yet not active. The data library fills the two flags from two separate fields, each on its own, so nothing in the loading step prevents the pair from disagreeing. This class already answers the editors' questions about validity and holds both values, so it is the natural place for the check.

I considered having the setters enforce consistency, for instance clearing IsDefault when IsActive turns false. That would change data behind the user's back, and it would make the outcome depend on assignment order. The data library assigns IsActive before IsDefault when it builds a record, and a caller using the opposite order could pass through a temporary conflict. Reporting the state when asked avoids both problems, because only the values at that moment count and nothing is rewritten.

The severity matters. An empty name keeps the error type it has today, because that branch still sets only the text. The flag conflict is softer: rows with it may already exist, and opening one should not look like a failure. So I set ErrorType.Warning alongside the text. Whether the edit dialog refuses to save on any reported entry, or only on real errors, still has to be checked, since a blanket check there could treat the warning as blocking.

Both flags should carry the message, because either one can resolve the conflict: the user can clear the default or make the code active. GetError gets the same message, since the contradiction belongs to the record and not to one field, and a grid can then probably mark the row. I leave the name rule out of GetError, as it concerns a single field that already reports it. The condition lives in one private property, so the two entry points cannot drift apart, and keeping it private means it does not turn up as an extra bindable property.

The present name message takes its label from the property's Description attribute. The new message needs two such labels, so the lookup moves into a small helper that both messages use. With the name empty, asking about PriorityCodeName gives "The Priority Code cannot be empty" before and after. With IsDefault true and IsActive false, asking about IsDefault leaves info untouched under the present lines; afterwards it gives "Default Priority is set but Is Active is not" with the warning type. Asking about IsActive, or calling GetError, gives the same result.

The quiet cases matter as much. The dialog starts from a freshly constructed PriorityCode, where both flags are false unless the base class does something unusual, so a new entry shows no warning. An active default is fine, and so is an inactive code that is not the default. An unknown property name, or one in different casing, still falls through without touching info. If the name is empty and the flags also conflict, each property reports its own problem, because the branches are keyed on the property name. One thing to check in the dialog is refreshing: changing one flag may not make the provider ask again about the other straight away.

A test should walk all four combinations of the two flags through GetError and through GetPropertyError for both flag names, expecting text and the warning type only for default without active. It should also pin the exact empty name text, confirm that its error type is not altered, and confirm that a filled name leaves info as it was even while the flags conflict. The comment at the top and the one inside GetPropertyError both describe the name as the only thing checked, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Holds one priority code record (name, numeric level, default flag and active flag) and reports
- * validation errors to DevExpress editors through IDXDataErrorInfo. Only the name is checked: an
- * editor asking about PriorityCodeName gets an error when it is null or empty.
+ * validation errors to DevExpress editors through IDXDataErrorInfo. Two rules are checked: an
+ * editor asking about PriorityCodeName gets an error when it is null or empty, and a record that
+ * is the default but not active gets a warning, both on its two flags and on the record itself.
  */
 using System;
 using System.ComponentModel;
@@ -51,25 +52,54 @@
             set { _IsActive = value; }
         }
 
+        // A default that is not active contradicts itself. Private, so it is not offered for binding.
+        private bool IsInactiveDefault
+        {
+            get { return _IsDefault && !_IsActive; }
+        }
+
         #endregion
         #region Error Handling Support
 
         public void GetError(ErrorInfo info)
         {
+            // Only the conflict between the two flags concerns the record as a whole. An empty name
+            // is reported on its own property.
+            if (this.IsInactiveDefault)
+            {
+                SetInactiveDefaultWarning(info);
+            }
             
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // The property name must match exactly. For any other property, or for a non-empty
-            // name, info is left untouched and no error is shown.
+            // The property name must match exactly. For any other property, or for values that break
+            // neither rule, info is left untouched and no error is shown.
             if (propertyName == "PriorityCodeName" && String.IsNullOrEmpty(this.PriorityCodeName))
             {
                 // The message uses the property's Description label rather than its code name, so
                 // for PriorityCodeName the text reads "The Priority Code cannot be empty".
-                DescriptionAttribute descAttrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descAttrib.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyLabel(propertyName));
             }
+            else if ((propertyName == "IsDefault" || propertyName == "IsActive") && this.IsInactiveDefault)
+            {
+                // Changing either flag resolves the conflict, so both carry the same warning.
+                SetInactiveDefaultWarning(info);
+            }
+        }
+
+        private void SetInactiveDefaultWarning(ErrorInfo info)
+        {
+            // Reads "Default Priority is set but Is Active is not".
+            info.ErrorText = string.Format("{0} is set but {1} is not", GetPropertyLabel("IsDefault"), GetPropertyLabel("IsActive"));
+            info.ErrorType = ErrorType.Warning;
+        }
+
+        private string GetPropertyLabel(string propertyName)
+        {
+            DescriptionAttribute descAttrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return descAttrib.Description;
         }
         #endregion
     }
